When a file is recorded in the archive, the name the record shows is always the name of the file on disk. Someone archiving a working file with a meaningless name therefore gets a meaningless entry, and the only remedy is to rename the file first. Let callers supply a display name, both when uploading a file and when only creating a record. The shown name should always carry the file's own extension, and a blank name should mean the file name, as now. Existing calls, the recorded file name and the stored alias must stay as they are.

Both instance methods build an ArchivesData record from a FileInfo, and both assign savePathInfo.Name twice, once to ArchName and once to ShowName. The record therefore has two name fields but only ever one value. Neither UploadFile nor CreateArchives has a parameter through which a caller could say anything else, since they take just the path and the archType. The separation the data model offers goes unused here, and that is the whole cause of the awkwardness.

Take a file at D:\Temp\export_0412.rvt. Under the present lines, UploadFile gives a record whose ArchName and ShowName are both "export_0412.rvt", and CreateArchives gives the same pair. A caller who knows that this is the model of Tower A has no way to pass that on. With a display name of "Tower A", I want ArchName to remain "export_0412.rvt" and ShowName to become "Tower A.rvt". The path on disk need not change for that.

I leave ArchName alone on purpose. In the upload case it is the one field that still tells which file the record came from, and probably other code relies on it being a real file name. The alias stays untouched as well: in the upload case it is a GUID key plus the original extension, and in the record-only case it is the path exactly as passed in. Neither depends on the display name, so a chosen name cannot influence where the content is stored or found.

For the shape of the feature I prefer a three-argument overload of each method over an optional parameter on the existing ones. An optional parameter would change the compiled signature, so an assembly built against the two-argument form would need rebuilding. With overloads, the two-argument methods remain and simply pass null for the display name. The static UploadFile takes four arguments, with a string in second position, so a call with a path, an int and a name cannot be confused with it.

Another route would be to let the caller set ShowName on the record after it is created. That does not fit, because the methods return nothing, so the caller never holds the record. It would also mean saving a second time just to correct a name that was known from the start. Passing the name in lets the record be right when it is first written, and the void return type can stay as it is.

The extension needs a decision. Today ShowName always ends in whatever extension the file has, because it is the file name. If a caller's text were stored verbatim, "Tower A" would appear without ".rvt", and anything that judges the file kind from the shown name would probably lose its hint. So the extension is appended when it is missing. When the caller already typed it, it is not doubled, and the comparison ignores case, so "Tower A.RVT" for an .rvt file is kept just as written.

The tempting check is whether the supplied name has any extension at all, through Path.GetExtension. That goes wrong with version numbers: for "Tower v1.2" it reports ".2", so the name would be taken as complete and ".rvt" would be left off. I compare the end of the name with the file's own extension instead, and "Tower v1.2" becomes "Tower v1.2.rvt". The same rule turns "Tower.dwg" for an .rvt file into "Tower.dwg.rvt", which looks clumsy but does not misstate what the file is.

Blank input must not yield a blank entry. Null, an empty string and a string of spaces all fall back to the file name, and surrounding spaces are trimmed from any other value. A name consisting solely of the extension, such as ".rvt", gets the same fallback, since it would otherwise pass the ending check and be stored as a name that says nothing. For a file with no extension, the ending comparison is against an empty string and always succeeds, so the trimmed name is used as it stands.

Both methods need identical rules, so the decision belongs in one private static helper that receives the FileInfo and the requested name. Writing the conditions out twice would invite the upload and the record-only path to drift apart. The helper only reads Name and Extension, which come from the path, so it does not touch the disk. It returns fileInfo.Name for null, which is exactly the value assigned to ShowName today, and that is what keeps the two-argument calls unchanged.

Adding the overload to CreateArchives has one small side effect: a lookup of that method by name alone through reflection would become ambiguous. I consider such use unlikely, but a search for it is worth the minute it takes. The length of the column behind ShowName still has to be checked too. A caller can now supply longer text than a file name usually has, and I would rather let the database object than silently shorten someone's title.

The comments have to keep up. The overview at the top of the file should mention the display name, and the new overloads need parameter documentation that states the fallback and the extension rule, because those are the two things a caller cannot guess from the signature. CreateArchives has no documentation comment directly above it at present, so I describe both of its forms. How it treats archType is only documented there, not altered.

Tests should pin the name rules first: for export_0412.rvt, null and "   " give "export_0412.rvt", "Tower A" and " Tower A " give "Tower A.rvt", "Tower A.RVT" stays as it is, and "Tower v1.2" gains ".rvt". They should go through both methods, since the helper is private and each method has to hand the argument on. One case per method should also confirm that ArchName keeps the disk name, and one for CreateArchives that the alias still equals the path given.

@@ -5,6 +5,8 @@
  * UploadFile sends the file to an RVT2 subfolder under a generated alias and then creates an
  * archive record. CreateArchives only creates the record and points it at the local path. The
  * static UploadFile builds the remote target path and reports success as a boolean.
+ * Both instance methods can also take a display name for the record. Without one, the record
+ * shows the file name.
  */
 using NHibernate.Criterion;
 using Castle.ActiveRecord;
@@ -56,6 +58,19 @@
         /// <param name="archType">文件类型。</param>
         public void UploadFile(string savePath,int archType)
         {
+            UploadFile(savePath, archType, null);
+        }
+
+        /// <summary>
+        /// 上传文件到服务器，并指定档案的显示名称。
+        /// </summary>
+        /// <param name="savePath">保存文件的地址。</param>
+        /// <param name="archType">文件类型。</param>
+        /// <param name="showName">
+        /// 显示名称。为空时使用文件名；缺少文件原有的扩展名时自动补上。
+        /// </param>
+        public void UploadFile(string savePath, int archType, string showName)
+        {
             FileInfo savePathInfo=new FileInfo(savePath);
             // Storage gets a StorageData only when the project was found.
             string subFoldName = Path.Combine(m_StorageData.SubPath,"RVT2");
@@ -63,7 +78,8 @@
             archivesData.Arch_ID = ArchivesData.GetNewId("ABC");
             archivesData.Class_ID = m_ClassData.Class_ID;
             archivesData.ArchName = savePathInfo.Name;
-            archivesData.ShowName = savePathInfo.Name;
+            // ArchName always keeps the real file name; only ShowName can be chosen by the caller.
+            archivesData.ShowName = GetShowName(savePathInfo, showName);
             // The GUID key plus the original extension, such as ".rvt", becomes the stored file
             // name, so uploads with the same name do not collide on the server.
             archivesData.Alias = PubMethod.CreateGuidKey() + savePathInfo.Extension;
@@ -82,14 +98,32 @@
             archivesData.Create();
         }
 
+        /// <summary>
+        /// 只创建档案记录，不上传文件。
+        /// </summary>
+        /// <param name="savePath">文件的地址，原样写入档案的别名。</param>
+        /// <param name="archType">文件类型，目前不写入记录。</param>
         public void CreateArchives(string savePath, int archType)
+        {
+            CreateArchives(savePath, archType, null);
+        }
+
+        /// <summary>
+        /// 只创建档案记录，不上传文件，并指定档案的显示名称。
+        /// </summary>
+        /// <param name="savePath">文件的地址，原样写入档案的别名。</param>
+        /// <param name="archType">文件类型，目前不写入记录。</param>
+        /// <param name="showName">
+        /// 显示名称。为空时使用文件名；缺少文件原有的扩展名时自动补上。
+        /// </param>
+        public void CreateArchives(string savePath, int archType, string showName)
         {
             FileInfo savePathInfo = new FileInfo(savePath);
             ArchivesData archivesData = new ArchivesData();
             archivesData.Arch_ID = ArchivesData.GetNewId("ABC");
             archivesData.Class_ID = m_ClassData.Class_ID;
             archivesData.ArchName = savePathInfo.Name;
-            archivesData.ShowName = savePathInfo.Name;
+            archivesData.ShowName = GetShowName(savePathInfo, showName);
             // No upload happens here. The alias keeps the path exactly as passed in, so the record
             // refers to the file where it already is.
             archivesData.Alias = savePath;
@@ -128,5 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// 计算档案记录的显示名称。
+        /// </summary>
+        /// <param name="fileInfo">要归档的文件。</param>
+        /// <param name="showName">调用方指定的显示名称，可以为空。</param>
+        /// <returns>去掉首尾空格并带有原扩展名的显示名称；没有指定时为文件名。</returns>
+        private static string GetShowName(FileInfo fileInfo, string showName)
+        {
+            string extension = fileInfo.Extension;
+            string name = showName == null ? "" : showName.Trim();
+            // A blank name, or one that is nothing but the extension, says nothing about the
+            // file, so the record falls back to the file name.
+            if (name.Length == 0 || string.Equals(name, extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return fileInfo.Name;
+            }
+            // The ending is compared with the file's own extension. Path.GetExtension would read
+            // "Tower v1.2" as having the extension ".2", and ".rvt" would be left off.
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + extension;
+        }
+
     }
 }
